Getting a registry key handle is written out separately in the hive constructor, in CreateSubsection and in OpenSubsection. Each place declares a local, passes its address to a native call and checks the status, and the constructor squeezes the open and create cases into one long line. Dispose(bool) also has two branches that do the same thing. Please remove this repetition so that the way a handle is obtained and checked is stated once per operation, and disposal reads as the single action it is. Signatures, access rights, exceptions and the moment handles are released must stay as they are.

Three members obtain a key in the same manner. The constructor that takes a hive, CreateSubsection and OpenSubsection each declare an unassigned HKEY__* local, hand its address to acRegOpenKey or acRegCreateKey, and wrap the result in throwIfFailed before using the local. The out-pointer and the status check are mechanics of the native call, yet every member repeats them, and anyone adding another has to remember to check the status before trusting the handle.

The constructor is the hardest to read. Its conditional sits inside the throwIfFailed argument, so one line holds the choice between opening and creating, two casts of hive, two address-of expressions and the error check. The real decision is small: a read-only section opens the key without write access, any other section creates it. I want that line to say just this.

I am adding two private static helpers, openKey and createKey, which own the local, make the native call, check the status and return the handle. I prefer two over one helper with a mode flag, because acRegCreateKey takes no access argument while acRegOpenKey does, and a merged helper would need a parameter that means nothing in one of its cases. They are static because the parent is sometimes a hive handle cast from a long and sometimes m_hKey, so the parent has to be a parameter anyway.

Dispose(bool) is the same kind of repetition on the release side. With disposing true it calls Close and returns; with false it skips the if and calls Close. Both values give exactly one Close call, so the test decides nothing. I keep the parameter, since some other caller, probably a finalizer, may pass false, and the signature should not move. The comment speaks of both paths, which stops being true once there is one, so I am rewording it to say that the value of disposing does not matter.

Object lifetime is the point to be careful about. CreateSubsection and OpenSubsection read m_hKey, pass it to native code and then call GC.KeepAlive(this). A static helper does not hold the instance, so KeepAlive has to stay in the two members, after the helper returns. It does, and it still comes before the new section is built. If the status check throws, KeepAlive is not reached, which is equally so today. I note this duty in the comment on openKey, because it is easy to lose in a later cleanup.

Take the constructor with hive -2147483647, which is the value UserConfigurationManager passes, and readOnly true. Today that calls acRegOpenKey with the cast hive, the key and false, checks the status, then stores the local in m_hKey. Afterwards openKey receives the same three values, makes the same call, and its return value goes into m_hKey. With readOnly false, acRegCreateKey gets the hive and key in both versions. Either way the field is assigned only after the status check, so a failure leaves it unassigned as before, and m_readOnly is still set last.

For OpenSubsection("Profiles") on a writable section, m_readOnly is false, so the third argument is true both before and after, and the child again receives m_readOnly. If the native call returns a nonzero status such as 2, throwIfFailed gets that 2 from inside openKey instead of from the member. It probably raises the same exception, with only an extra frame in the stack trace. CreateSubsection keeps throwIfReadOnly as its first statement, so a read-only section is still refused before any native call.

No caller should need to change. The tests look the class up by its name through reflection, so the class name and the existing members stay put, and the new helpers are private. A test should pin down that creating a subsection and then opening it works from a writable section, that a read-only section refuses to create one, that a subsection opened from a read-only section is itself read-only, and that opening a missing name still throws. Disposing a section twice is also worth covering, since Dispose(bool) changes shape.

@@ -57,15 +57,32 @@
     }
 
     /// <summary>
-    /// Both paths close the key, so the handle is released whether or not disposal is explicit.
+    /// Opens an existing key and returns its handle, which the caller owns; a failure is thrown.
+    /// An instance that passes its own handle must keep itself alive past the call.
+    /// </summary>
+    private static unsafe HKEY__* openKey(HKEY__* hParent, string name, bool writable)
+    {
+        HKEY__* hKey;
+        throwIfFailed(Module1.acRegOpenKey(hParent, name, writable, &hKey));
+        return hKey;
+    }
+
+    /// <summary>
+    /// Like openKey, but creates the key when it is missing.
+    /// </summary>
+    private static unsafe HKEY__* createKey(HKEY__* hParent, string name)
+    {
+        HKEY__* hKey;
+        throwIfFailed(Module1.acRegCreateKey(hParent, name, &hKey));
+        return hKey;
+    }
+
+    /// <summary>
+    /// Closes the key whatever the value of disposing, so the handle is released whether or not
+    /// disposal is explicit.
     /// </summary>
     protected void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            Close();
-            return;
-        }
         Close();
     }
 
@@ -82,17 +99,14 @@
     /// </summary>
     public unsafe ConfigurationSectionOnRegistry(long hive, string key, bool readOnly)
     {
-        HKEY__* hKey;
-        throwIfFailed(readOnly ? Module1.acRegOpenKey((HKEY__*)hive, key, false, &hKey) : Module1.acRegCreateKey((HKEY__*)hive, key, &hKey));
-        m_hKey = hKey;
+        m_hKey = readOnly ? openKey((HKEY__*)hive, key, false) : createKey((HKEY__*)hive, key);
         m_readOnly = readOnly;
     }
 
     public unsafe IConfigurationSection CreateSubsection(string name)
     {
         throwIfReadOnly();
-        HKEY__* hKey;
-        throwIfFailed(Module1.acRegCreateKey(m_hKey, name, &hKey));
+        HKEY__* hKey = createKey(m_hKey, name);
         GC.KeepAlive(this);
         return new ConfigurationSectionOnRegistry(hKey, false);
     }
@@ -102,8 +116,7 @@
     /// </summary>
     public unsafe IConfigurationSection OpenSubsection(string name)
     {
-        HKEY__* hKey;
-        throwIfFailed(Module1.acRegOpenKey(m_hKey, name, !m_readOnly, &hKey));
+        HKEY__* hKey = openKey(m_hKey, name, !m_readOnly);
         GC.KeepAlive(this);
         return new ConfigurationSectionOnRegistry(hKey, m_readOnly);
     }
